The commission report row can only stand for a single sale. Anyone who needs what a seller earned in a month, or the figure at the foot of the report, has to add the amounts up outside the class. A row filled by hand for that purpose looks like a sale with folio "0".

We want the report rows to be able to produce totals per seller and month, plus a grand total, as rows of the same report that can be told apart from sales. Months of different years must not mix. Rows for individual sales must keep their values, serie-folio text and data contract output.

The class is a flat row: fields, properties over them, and one derived text, SerieFolio. Its own header says it computes none of its amounts. That is fine for one sale, but a commission report is read mostly by its sums, and nothing here can express or produce one. Whoever wants them must write the grouping and the additions again, and decide alone what happens to the percentage and the date.

The awkwardness shows as soon as somebody reuses the class for a total. A new row with only the amounts filled in has a null Serie and a Folio of 0, so String.Format("{0}{1}", Serie, Folio) gives "0". That reads as a sale with folio 0, and no member says otherwise. So the need has two halves: a way to compute the totals, and a way for a row to declare that it is one.

I considered a separate summary class. It would keep this one purely passive, but it would repeat company, branch, seller, month and all the amounts, and a report that prints sales with their totals beneath would need two row shapes. Keeping totals in the same type lets one list hold both. The price is that some members mean nothing on a total, so I have to state in the comments which ones stay unset and make SerieFolio behave.

The mark is a boolean, EsTotal, accompanied by RenglonesAcumulados, the number of rows added in. I could infer a total from a zero VentaId, but the class never demands a VentaId, so an ordinary row that leaves it out would suddenly lose its SerieFolio. I could also infer it from the count being above zero, but then a grand total over an empty list would not be recognised as a total. An explicit flag avoids both guesses.

Serialization needs care, because the class is a DataContract and SerieFolio is rebuilt wherever it is read. If the flag stayed local, a total sent to another process would arrive as a plain row and show "0" again. So both new properties are data members, with EmitDefaultValue set to false. On a sale they hold false and 0 and are not written, so its data contract output is unchanged. On a total they travel, and a receiver with the older contract ignores the elements it does not know. A serializer that disregards contract attributes would write them on every row; whether the web side uses one still has to be checked.

The grouping key is company, branch, seller, the year of Fecha and Mes. The year matters because Mes is a bare number: March 2023 and March 2024 both hold 3, and a report over a longer range would merge them. I take the month from Mes, not from Fecha, since Mes and MesNombre are what the row presents as its month. The web service that builds these rows sets Mes from Fecha.Month and takes MesNombre from a helper, so for those rows the two agree. A caller that assigns a different Mes gets grouped by the value it assigned.

The key is a formatted string of five integers with a separator, looked up in a dictionary. The separator is essential, as without it branch 1 with seller 12 and branch 11 with seller 2 would give the same text. A dictionary avoids searching the totals for every row, and a list kept beside it preserves the order in which each group first appears, so a list already sorted by seller yields totals in that same order.

Most amounts are plain sums: Saldo, SubTotal, Utilidad and ImporteComision. PorcentajeComision cannot be summed, and I do not want to derive an effective rate. The comment on the amounts says the scale is not fixed, 5 or 0.05, and it leaves open whether the base is Utilidad or SubTotal. Any division would therefore pick a convention the class explicitly refuses to pick. The honest rule is to keep the percentage when every accumulated row shares it and to put 0 when they differ. That rule is stable: once a mix has produced 0, a later 5 differs from 0 and leaves 0, and a later 0 is equal and also leaves 0.

Take two sales of one seller in March 2024. The first is dated the 5th, with SubTotal 1000, Utilidad 300, PorcentajeComision 5 and ImporteComision 15; the second is dated the 20th, with 500, 200, 5 and 10. At present the class offers nothing to combine them, and a hand-filled row shows "0" as its SerieFolio. With the new behaviour the seller-month total holds SubTotal 1500, Utilidad 500, percentage 5, ImporteComision 25, a count of 2, Fecha on the 20th and an empty SerieFolio. The two sales themselves are only read.

Add a third sale in the same month with Utilidad 100, percentage 3 and ImporteComision 3. The commission total becomes 28 and the percentage becomes 0, because no single rate describes the row any longer. If that third sale were dated March 2023 with Mes also 3, it would instead start a total of its own, and the first would stay at 25. The grand total over all three gives 28 either way, with the seller, branch, company and month left unset.

Fecha on a total needs a defined meaning too, since it cannot be null. I use the latest date among the accumulated rows, which inside a seller-month group always falls in the year used for the key. A grand total over no rows keeps DateTime.MinValue, zero amounts and a zero count, yet still has EsTotal true, so a report with no sales can print its footer without a special case.

A list may already contain totals, for instance when a screen appends them and later recalculates. Adding those to the sales would double every amount, so both operations skip rows marked as totals. The count refers to rows and not to distinct sales: if the same VentaId comes in two rows, both are added. Deciding that one of them repeats the sale would need knowledge of how commission details are generated, and this class does not have it, so I state the behaviour in the comment and do not guess. A null list raises ArgumentNullException, as there is nothing meaningful to return for it.

Both operations share one private step that adds a row into a total, so the percentage and date rules exist once. The group heading is copied by a private constructor, which leaves the public parameterless one available for callers that use object initializers. It copies ids, claves and names from the first row of the group; if a later row spells a name differently, the first spelling stays. Several comments also become false once totals exist: the header's claim that nothing is computed, that SerieFolio is the only derived member, and the notes on ids, date and amounts. They must be brought into line.

Tests should pin the 15 plus 10 example with its shared percentage, the mixed percentage giving 0, and the same month in two years giving two totals in order of first appearance. They should also cover an input that already holds a total, the empty list for both operations, and SerieFolio being "A15" on a sale with Serie "A" and Folio 15 but empty on a total. Finally, a round trip through DataContractSerializer should show that a sale's output carries neither new element, and that a total comes back still marked as a total.

@@ -3,10 +3,14 @@
  * and detail ids, the sale's serie, folio and date, the seller and customer, the month, and the
  * amounts Saldo, SubTotal, Utilidad, PorcentajeComision and ImporteComision. Every stored property
  * is a DataMember over its own field. Unlike ComisionCompraVentaDetalleArticulo, this class
- * computes none of its amounts, so the commission figures are stored exactly as given. SerieFolio
- * is the only derived member; it is built on read and left out of serialization.
+ * computes none of the amounts of a sale, so its commission figures are stored exactly as given.
+ * SerieFolio is derived; it is built on read and left out of serialization.
+ *
+ * A row can also be a total over other rows, marked by EsTotal. TotalizarPorVendedorMes gives one
+ * total per seller and month, and TotalizarGeneral gives a single one for the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -23,14 +27,15 @@
         private int _comisionId;
         /// <summary>
         /// ComisionDetalleId and VentaId are Int64, while the company, branch, commission and
-        /// person ids are int.
+        /// person ids are int. On a total row both stay at 0, as does ComisionId.
         /// </summary>
         private Int64 _comisionDetalleId;
         private Int64 _ventaId;
         private string _serie;
         private int _folio;
         /// <summary>
-        /// Non-nullable, so a new row holds DateTime.MinValue until Fecha is set.
+        /// Non-nullable, so a new row holds DateTime.MinValue until Fecha is set. A total row holds
+        /// the latest Fecha of the rows added to it.
         /// </summary>
         private DateTime _fecha;
         private int _vendedorId;
@@ -39,7 +44,8 @@
         /// <summary>
         /// These amounts are stored as assigned. Nothing checks that ImporteComision matches
         /// Utilidad or SubTotal combined with PorcentajeComision, and the class does not fix a
-        /// scale for the percentage (5 versus 0.05).
+        /// scale for the percentage (5 versus 0.05). On a total row the amounts are sums, and the
+        /// percentage follows the rule described on PorcentajeComision.
         /// </summary>
         private decimal _saldo;
         private decimal _subTotal;
@@ -55,11 +61,35 @@
         /// </summary>
         private int _mes;
         private string _mesNombre;
+        /// <summary>
+        /// Both keep their default values on the row of a sale.
+        /// </summary>
+        private bool _esTotal;
+        private int _renglonesAcumulados;
 
         #region Constructors
         public ComisionCompraVentaReporte()
         {
         }
+        /// <summary>
+        /// Starts an empty total for the seller and month of renglon. Only the data that identifies
+        /// the group is copied; commission, sale and customer stay unset.
+        /// </summary>
+        private ComisionCompraVentaReporte(ComisionCompraVentaReporte renglon)
+        {
+            _esTotal = true;
+            _empresaId = renglon.EmpresaId;
+            _empresaClave = renglon.EmpresaClave;
+            _empresaNombre = renglon.EmpresaNombre;
+            _sucursalId = renglon.SucursalId;
+            _sucursalClave = renglon.SucursalClave;
+            _sucursalNombre = renglon.SucursalNombre;
+            _vendedorId = renglon.VendedorId;
+            _vendedorClave = renglon.VendedorClave;
+            _vendedorNombre = renglon.VendedorNombre;
+            _mes = renglon.Mes;
+            _mesNombre = renglon.MesNombre;
+        }
         #endregion
         #region Propiedades
         [DataMember]
@@ -170,6 +200,10 @@
             get { return _utilidad; }
             set { _utilidad = value; }
         }
+        /// <summary>
+        /// On a total row this is the percentage shared by every row added to it, or 0 when they
+        /// differ. No effective rate is computed, because neither scale nor base is fixed here.
+        /// </summary>
         [DataMember]
         public decimal PorcentajeComision 
         {
@@ -178,7 +212,7 @@
         }
         /// <summary>
         /// Stored separately from Utilidad and PorcentajeComision, and nothing recomputes it when
-        /// either of them changes.
+        /// either of them changes. On a total row it is the sum of the commissions added to it.
         /// </summary>
         [DataMember]
         public decimal ImporteComision 
@@ -217,15 +251,110 @@
             set { _mesNombre = value; }
         }
         /// <summary>
-        /// Concatenates Serie and Folio with no separator on every read. Serie "A" with Folio 15
+        /// True when the row sums other rows instead of describing one sale. It is serialized only
+        /// when true, so the serialized row of a sale does not carry it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool EsTotal
+        {
+            get { return _esTotal; }
+            set { _esTotal = value; }
+        }
+        /// <summary>
+        /// Number of rows added to a total. It counts rows, not distinct sales, and is serialized
+        /// only when it is not 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RenglonesAcumulados
+        {
+            get { return _renglonesAcumulados; }
+            set { _renglonesAcumulados = value; }
+        }
+        /// <summary>
+        /// Empty on a total row, which stands for no single sale. On any other row it
+        /// concatenates Serie and Folio with no separator on every read. Serie "A" with Folio 15
         /// gives "A15", and a null Serie gives just "15". The setter discards its value and the
         /// property has no DataMember, so the value is rebuilt wherever it is read rather than
         /// sent.
         /// </summary>
         public string SerieFolio 
         {
-            get { return String.Format("{0}{1}", Serie, Folio); }
+            get { return _esTotal ? String.Empty : String.Format("{0}{1}", Serie, Folio); }
             set {  }
+        }
+        #endregion
+        #region Totales
+        /// <summary>
+        /// Gives one total row per company, branch, seller, year of Fecha and Mes, in the order in
+        /// which each group first appears. Rows that are already totals are skipped.
+        /// </summary>
+        public static List<ComisionCompraVentaReporte> TotalizarPorVendedorMes(IEnumerable<ComisionCompraVentaReporte> renglones)
+        {
+            if (renglones == null)
+                throw new ArgumentNullException("renglones");
+
+            List<ComisionCompraVentaReporte> totales = new List<ComisionCompraVentaReporte>();
+            Dictionary<string, ComisionCompraVentaReporte> porClave = new Dictionary<string, ComisionCompraVentaReporte>();
+            foreach (ComisionCompraVentaReporte renglon in renglones)
+            {
+                if (renglon.EsTotal)
+                    continue;
+
+                string clave = renglon.ObtenerClaveVendedorMes();
+                ComisionCompraVentaReporte total;
+                if (!porClave.TryGetValue(clave, out total))
+                {
+                    total = new ComisionCompraVentaReporte(renglon);
+                    porClave.Add(clave, total);
+                    totales.Add(total);
+                }
+                total.Acumular(renglon);
+            }
+            return totales;
+        }
+        /// <summary>
+        /// Gives a single total row for all the rows, with company, branch, seller and month unset.
+        /// Rows that are already totals are skipped. With no rows the amounts are 0.
+        /// </summary>
+        public static ComisionCompraVentaReporte TotalizarGeneral(IEnumerable<ComisionCompraVentaReporte> renglones)
+        {
+            if (renglones == null)
+                throw new ArgumentNullException("renglones");
+
+            ComisionCompraVentaReporte total = new ComisionCompraVentaReporte();
+            total.EsTotal = true;
+            foreach (ComisionCompraVentaReporte renglon in renglones)
+            {
+                if (!renglon.EsTotal)
+                    total.Acumular(renglon);
+            }
+            return total;
+        }
+        /// <summary>
+        /// The year is part of the key because Mes alone would join the same month of two years.
+        /// </summary>
+        private string ObtenerClaveVendedorMes()
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}", EmpresaId, SucursalId, VendedorId, Fecha.Year, Mes);
+        }
+        /// <summary>
+        /// Adds renglon to this total. Once two percentages differ the total stays at 0.
+        /// </summary>
+        private void Acumular(ComisionCompraVentaReporte renglon)
+        {
+            if (_renglonesAcumulados == 0)
+                _porcentajeComision = renglon.PorcentajeComision;
+            else if (_porcentajeComision != renglon.PorcentajeComision)
+                _porcentajeComision = 0;
+
+            if (renglon.Fecha > _fecha)
+                _fecha = renglon.Fecha;
+
+            _saldo += renglon.Saldo;
+            _subTotal += renglon.SubTotal;
+            _utilidad += renglon.Utilidad;
+            _importeComision += renglon.ImporteComision;
+            _renglonesAcumulados++;
         }
         #endregion
     }
